The profit mask lumps advertiser payments and website payments into one "Total costs" figure. Nobody can tell which source drives the costs without querying the database by hand. The figures also only reload when the mask is shown again. A user who keeps it open while payments are booked has to switch away and back to see current numbers.

The mask should show advertiser costs and website costs on their own rows under the total. It should also offer a way to reload the figures on demand. Income, total costs and profit must stay exactly as they are today.

Today FillTotals runs three unfiltered SQLSelect queries. The first reads Income from PublisherPayments, the second reads Costs from AdvertiserPayments, and the third reads Costs from WebsitesPayments. The rows are summed in memory. Both cost queries add into a single `costs` variable, so the split between the two tables is lost as soon as the second loop starts. The comment in the advertiser loop says this outright: costs from both tables go into the same running total. The mask then writes income, costs and income minus costs into three right-aligned labels, each followed by the Currency setting.

The split is already in hand while the loops run. The code is just thrown away. Keeping one extra sum per table costs no extra query. Showing those sums next to the total is what makes the costs figure explainable. That is why the breakdown belongs in this mask and not in a separate report.

I want the existing total to stay bit-for-bit identical. Double addition is not associative, so adding two per-table subtotals could differ from the running sum in the last digits when the values carry fractions. The default double.ToString can show those digits. So I keep the running `costs` sum exactly as it is now and add `advertiserCosts` and `websitesCosts` alongside it. In each cost loop I convert the cell once into a local `value` and add that same double to both the running total and the per-table sum. The total is therefore accumulated in the same order as now. Calling Convert.ToDouble once per row also avoids converting the cell twice.

Take income rows adding up to 300, advertiser rows adding up to 120 and website rows adding up to 30, with currency EUR. Today the mask shows "300 EUR", "150 EUR" and "150 EUR". Afterwards it shows "300 EUR" income and "150 EUR" total costs. Under the total it shows "120 EUR" on the advertiser row and "30 EUR" on the websites row, and "150 EUR" as profit. If all three tables are empty, every figure, including both new rows, shows "0 EUR", because all four sums start at zero.

The new labels are formatted exactly like the existing ones: `ToString()` plus a space plus the currency. They follow the same culture rules the currency comment describes. All label assignments stay after the last query. So a failure in any query still goes to MessageDialog.Error and leaves every label, old or new, with whatever it showed before. The catch comment says "All three labels", which will be false with five value labels. It becomes "All labels". The file header and the class summary also speak of three labels and of refreshing only on Load and visibility, so both need rewording. The FillTotals summary gets the 300/120/30 example extended to the breakdown rows.

For the layout, the designer places rows 26 or 27 pixels apart at y 25, 52 and 78, inside a group box 109 pixels high. I put the two breakdown rows directly under "Total costs", at y 78 and 104. Their caption labels are indented to x 18 instead of 6 so they read as parts of the total. Their value labels sit at x 146 with width 208 and top-right alignment, like the other value labels, so all numbers line up on the right edge. Profit moves down to y 130. The group box grows from 109 to 161 pixels high so the last row still fits with the same bottom margin of roughly 18 pixels. The new caption labels are AutoSize like the existing captions. Their designer sizes are only the initial hint.

For reloading, the header says FillTotals runs on Load and whenever the control becomes visible. ModuleManager creates the mask once with `new ProfitMask()` and afterwards only toggles visibility. So an open mask never rereads the tables on its own. I considered a timer, but that would run three full-table queries in the background whether or not anyone is looking, and it would pop error dialogs unprompted if the database is unreachable. A button that the user clicks is explicit. It reuses FillTotals unchanged, error dialog included, and matches how the rest of the mask behaves.

The button goes below the group box, right-aligned with it. The group spans x 3 to 365, so a standard 75-pixel-wide button at x 290 ends at 365. At y 170 it sits just under the group's new bottom edge at 164. It is added to the user control itself, not to the group box, with TabIndex 1 after the group's 0, so keyboard users reach it after the figures. Its Click handler only calls FillTotals.

I keep FillTotals private and its signature unchanged. ModuleManager only constructs the mask and holds a field of its type, so nothing outside depends on the label names or on the method. The new fields are private too. Income, total costs and profit keep their formatting and their meaning, so anyone who reads those three figures today sees the same text.

I considered pushing the sums into SQL while I am in this method. The comment says the sum is deliberately computed in memory, and SQLSelect is only used here through Select, From and GetDataTable. Changing that is a separate concern from showing the split. It would risk different null or rounding behaviour in the database, so I leave the query shape alone.

One edge worth noting: a Costs cell that Convert.ToDouble cannot handle still throws inside the loop, as today. Since the labels are only written at the end, the breakdown can never show a partial advertiser sum next to an old total. Either everything updates or nothing does. Clicking Refresh repeatedly simply reruns the queries. There is no state that accumulates between runs, because all sums are local to FillTotals.

A test should pin down a few things. Income, total costs and profit for a given data set must match what the current code produces. The advertiser and websites rows must each equal the sum of their own table. The two rows must add up to the total in the integer example, 120 plus 30 against 150. After a row is inserted while the mask is visible, clicking the button must update all five figures. Making the control invisible and visible again must keep refreshing as before. A forced query failure must leave the five value labels with their previous text.

The button label "Refresh" and the captions "Advertiser costs" and "Websites costs" follow the plain wording of the existing captions "Total income", "Total costs" and "Profit", which are also plain English strings in the designer code.

@@ -1,8 +1,9 @@
 /*
- * Shows a profit summary in three right-aligned labels, filled by FillTotals. FillTotals runs once
- * on Load and again whenever the control becomes visible. It queries three payment tables through
- * SQLSelect, adds the rows in memory and writes all three labels at the end. Any failure is shown
- * through MessageDialog.Error.
+ * Shows a profit summary in right-aligned labels, filled by FillTotals: income, total costs, the
+ * advertiser and website share of the costs, and profit. FillTotals runs once on Load, again
+ * whenever the control becomes visible and whenever the Refresh button is clicked. It queries three
+ * payment tables through SQLSelect, adds the rows in memory and writes all labels at the end. Any
+ * failure is shown through MessageDialog.Error.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 namespace Mod.Overview
 {
     /// <summary>
-    /// Shows the total income, the total costs and the profit (income less costs), each followed by
-    /// the Currency setting. The totals are read again each time the mask is shown.
+    /// Shows the total income, the total costs split into advertiser and website costs, and the
+    /// profit (income less costs), each followed by the Currency setting. The totals are read again
+    /// each time the mask is shown or the Refresh button is clicked.
     /// </summary>
     public class ProfitMask : System.Windows.Forms.UserControl
     {
@@ -27,6 +29,11 @@
         private Label lblIncomeValue;
         private Label lblCostsValue;
         private Label lblProfitValue;
+        private Label lblAdvertiserCosts;
+        private Label lblAdvertiserCostsValue;
+        private Label lblWebsitesCosts;
+        private Label lblWebsitesCostsValue;
+        private Button btnRefresh;
         #endregion
 
         public ProfitMask()
@@ -54,8 +61,18 @@
         }
 
         /// <summary>
+        /// Lets the user read the totals again while the mask stays visible, so newly booked
+        /// payments show up without switching masks.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillTotals();
+        }
+
+        /// <summary>
         /// Sums PublisherPayments.Income as income and AdvertiserPayments.Costs plus
         /// WebsitesPayments.Costs as costs, e.g. income 300 and costs 120 and 30 give a profit of 150.
+        /// The two cost sources are also shown on their own rows, here 120 and 30 under a total of 150.
         /// </summary>
         private void FillTotals()
         {
@@ -64,6 +81,8 @@
                 // Sums start at zero, so empty tables give 0 for that figure.
                 double income = 0;
                 double costs = 0;
+                double advertiserCosts = 0;
+                double websitesCosts = 0;
 
                 // Each query reads one column from every row with no filter, and the sum is
                 // computed here rather than in SQL.
@@ -83,8 +102,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Costs from AdvertiserPayments and WebsitesPayments go into the same running
-                    // total.
-                    costs += Convert.ToDouble(dr["Costs"]);
+                    // total, and each source also keeps its own sum for the breakdown rows.
+                    double value = Convert.ToDouble(dr["Costs"]);
+                    costs += value;
+                    advertiserCosts += value;
                 }
 
                 SQLSelect websitesStatement = new SQLSelect();
@@ -93,7 +114,9 @@
                 dt = websitesStatement.GetDataTable();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    costs += Convert.ToDouble(dr["Costs"]);
+                    double value = Convert.ToDouble(dr["Costs"]);
+                    costs += value;
+                    websitesCosts += value;
                 }
 
                 // GetSetting is called with "Currency" and "EUR" as its arguments.
@@ -103,13 +126,15 @@
                 // currency EUR a total of 150 shows as "150 EUR".
                 this.lblIncomeValue.Text = income.ToString() + " " + currency;
                 this.lblCostsValue.Text = costs.ToString() + " " + currency;
+                this.lblAdvertiserCostsValue.Text = advertiserCosts.ToString() + " " + currency;
+                this.lblWebsitesCostsValue.Text = websitesCosts.ToString() + " " + currency;
                 // Profit goes negative when costs exceed income, e.g. income 100 and costs 150
                 // show as "-50 EUR".
                 this.lblProfitValue.Text = (income - costs).ToString() + " " + currency;
             }
             catch (Exception ex)
             {
-                // All three labels are assigned only after every query succeeds, so after an error
+                // All labels are assigned only after every query succeeds, so after an error
                 // they keep whatever they showed before.
                 MessageDialog.Error(ex);
             }
@@ -145,6 +170,11 @@
             this.lblIncomeValue = new System.Windows.Forms.Label();
             this.lblCostsValue = new System.Windows.Forms.Label();
             this.lblProfitValue = new System.Windows.Forms.Label();
+            this.lblAdvertiserCosts = new System.Windows.Forms.Label();
+            this.lblAdvertiserCostsValue = new System.Windows.Forms.Label();
+            this.lblWebsitesCosts = new System.Windows.Forms.Label();
+            this.lblWebsitesCostsValue = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,11 +184,15 @@
             this.groupBox1.Controls.Add(this.lblIncomeValue);
             this.groupBox1.Controls.Add(this.lblCosts);
             this.groupBox1.Controls.Add(this.lblCostsValue);
+            this.groupBox1.Controls.Add(this.lblAdvertiserCosts);
+            this.groupBox1.Controls.Add(this.lblAdvertiserCostsValue);
+            this.groupBox1.Controls.Add(this.lblWebsitesCosts);
+            this.groupBox1.Controls.Add(this.lblWebsitesCostsValue);
             this.groupBox1.Controls.Add(this.lblProfit);
             this.groupBox1.Controls.Add(this.lblProfitValue);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(362, 109);
+            this.groupBox1.Size = new System.Drawing.Size(362, 161);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Profit";
@@ -197,10 +231,44 @@
             this.lblCostsValue.TabIndex = 4;
             this.lblCostsValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lblAdvertiserCosts
+            // 
+            this.lblAdvertiserCosts.AutoSize = true;
+            this.lblAdvertiserCosts.Location = new System.Drawing.Point(18, 78);
+            this.lblAdvertiserCosts.Name = "lblAdvertiserCosts";
+            this.lblAdvertiserCosts.Size = new System.Drawing.Size(84, 13);
+            this.lblAdvertiserCosts.TabIndex = 7;
+            this.lblAdvertiserCosts.Text = "Advertiser costs";
+            // 
+            // lblAdvertiserCostsValue
+            // 
+            this.lblAdvertiserCostsValue.Location = new System.Drawing.Point(146, 78);
+            this.lblAdvertiserCostsValue.Name = "lblAdvertiserCostsValue";
+            this.lblAdvertiserCostsValue.Size = new System.Drawing.Size(208, 13);
+            this.lblAdvertiserCostsValue.TabIndex = 8;
+            this.lblAdvertiserCostsValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblWebsitesCosts
+            // 
+            this.lblWebsitesCosts.AutoSize = true;
+            this.lblWebsitesCosts.Location = new System.Drawing.Point(18, 104);
+            this.lblWebsitesCosts.Name = "lblWebsitesCosts";
+            this.lblWebsitesCosts.Size = new System.Drawing.Size(78, 13);
+            this.lblWebsitesCosts.TabIndex = 9;
+            this.lblWebsitesCosts.Text = "Websites costs";
+            // 
+            // lblWebsitesCostsValue
+            // 
+            this.lblWebsitesCostsValue.Location = new System.Drawing.Point(146, 104);
+            this.lblWebsitesCostsValue.Name = "lblWebsitesCostsValue";
+            this.lblWebsitesCostsValue.Size = new System.Drawing.Size(208, 13);
+            this.lblWebsitesCostsValue.TabIndex = 10;
+            this.lblWebsitesCostsValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // lblProfit
             // 
             this.lblProfit.AutoSize = true;
-            this.lblProfit.Location = new System.Drawing.Point(6, 78);
+            this.lblProfit.Location = new System.Drawing.Point(6, 130);
             this.lblProfit.Name = "lblProfit";
             this.lblProfit.Size = new System.Drawing.Size(31, 13);
             this.lblProfit.TabIndex = 5;
@@ -208,16 +276,27 @@
             // 
             // lblProfitValue
             // 
-            this.lblProfitValue.Location = new System.Drawing.Point(146, 78);
+            this.lblProfitValue.Location = new System.Drawing.Point(146, 130);
             this.lblProfitValue.Name = "lblProfitValue";
             this.lblProfitValue.Size = new System.Drawing.Size(208, 13);
             this.lblProfitValue.TabIndex = 6;
             this.lblProfitValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(290, 170);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // ProfitMask
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.groupBox1);
             this.Name = "ProfitMask";
             this.Size = new System.Drawing.Size(655, 390);
